When a user picks a source for a new timeline, the calendar source type's description is the same text as its name, because both are read from the same translation entry. The list of sources therefore tells the user nothing more about this one. The source type needs its own translated description. If no description translation exists yet, it should show the name as it does today rather than a blank or a raw key. The constructor's registration steps should stay easy to follow once this is added.

The constructor registers everything in one block. It creates the `TimelineType`, registers it and its factory, then registers the add-timeline view model factory, the day view loader, the `SourceType` and the activity fetcher. The `SourceType` gets its name from `() => translator.GetTranslation(NameTranslationKey)`. `WithGetDescription` is given the same lambda with the same key, so the description is always exactly the name. For example, if the name entry translates to "Outlook calendar", the description is also "Outlook calendar". That is the gap: the description field exists, but nothing distinct ever goes into it.

The fix is a second translation key for the description, declared next to `NameTranslationKey` and following its naming pattern. On its own that would be a one-line swap, but a brand-new key will not have translations in every language at first. The translator probably returns either the key itself or an empty string for a missing entry. A bare swap would then show "ManicTime.Plugin.OutlookCalendar.Description" or nothing at all to users of untranslated languages, which is worse than today.

So the description lookup goes through a small helper. It asks for the description translation and falls back to the name translation when the result is null, empty, or equal to the key. The lookup stays lazy: the helper is called from inside the lambda passed to `WithGetDescription`, so it still runs each time the description is needed. That matches how names are handled and keeps a language switch working. I considered reading the translation once at registration and caching it, but that would break the existing per-request behaviour the header comment describes.

The fallback makes the constructor harder to read if it all goes inline. I will turn the constructor into two calls: one private static method registers the timeline type and its factory, the other registers the add-timeline view model factory, day view loader, source type and activity fetcher. The order of registration calls stays exactly as it is now. The timeline type is still registered before its factory, and the activity fetcher is still registered last. Both `TimelineTypeName` and `SourceTypeName` keep their values and visibility. Callers already use them for the new timeline's type and source names, and tests use them for registry lookups and `registry.Create`, so those keep working. The constructor's parameters are unchanged, so whatever resolves this plugin still finds the same dependencies. The lambda around `createAddOutlookCalendarSourceTimelineViewModel` still calls the injected factory on each request, and its comment moves with it.

Two comments become incomplete and need updating. The file header describes only display-name lookups, so it should also mention the description and its fallback. The constructor summary should say that the source type now carries its own description.

Examples with the new code: if the description entry translates to "Shows appointments from your calendar", the source list shows that text under the name. If the entry is missing and the translator hands back "ManicTime.Plugin.OutlookCalendar.Description", the helper sees the key and returns the name translation, so the user sees what they see today. An empty string takes the same fallback. A translation that differs from the key but happens to equal the name is returned as is, which is harmless. The new resource entry still has to be added to the translation files, probably alongside the existing name entry.

A test should register the plugin with a translator stub and check three cases. First, a stub that knows the description key: the source type's description equals that text and the name is unchanged. Second, a stub that returns the key for unknown entries: the description equals the name. Third, a stub that returns an empty string for the description: the description again falls back to the name. A test should also confirm that the timeline type and source type registrations still end up under the same names as before.

@@ -2,7 +2,9 @@
  * Registers the Outlook calendar timeline type and its source type with the host when the plugin
  * class is constructed. It wires up a timeline factory, the add-timeline page, the day view loader
  * and the activity fetcher. Display names are read through the translator inside lambdas, so the
- * lookup happens each time a name is needed rather than once at registration.
+ * lookup happens each time a name is needed rather than once at registration. The source type's
+ * description has its own translation entry and falls back to the display name while that entry
+ * has no translation.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -20,6 +22,7 @@
 	public class OutlookCalendarPlugin
 	{
 		private const string NameTranslationKey = "ManicTime.Plugin.OutlookCalendar.Name";
+		private const string DescriptionTranslationKey = "ManicTime.Plugin.OutlookCalendar.Description";
 		/// <summary>
 		/// The source type and the timeline type use the same string, so each registry keys its
 		/// entries under one name.
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Registers the timeline type, its factory, the add-timeline page, the day view loader, the
-		/// source type and the activity fetcher, all under the same type names.
+		/// source type and the activity fetcher, all under the same type names. The source type gets
+		/// its own translated description, separate from its name.
 		/// </summary>
 		public OutlookCalendarPlugin(
 			ITranslator translator,
@@ -40,21 +44,47 @@
 			Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
 			OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
 		{
+			RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+			RegisterSourceType(translator, sourceTypeRegistry, loader, createAddOutlookCalendarSourceTimelineViewModel, outlookCalendarActivityFetcher);
+		}
+
+		private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+		{
 			// Allowing multiple instances lets a user add more than one Outlook calendar timeline.
 			var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances();
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 			// Each new timeline gets the translation key as its generic type name, and its default
 			// display name comes from the timeline type.
 			timelineTypeRegistry.RegisterTimelineFactory<OutlookCalendarTimeline>(TimelineTypeName, () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, NameTranslationKey, t => t.TimelineType.GetDefaultDisplayName()));
+		}
 
+		private static void RegisterSourceType(
+			ITranslator translator,
+			ISourceTypeRegistry sourceTypeRegistry,
+			OutlookCalendarDayViewLoader loader,
+			Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
+			OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+		{
 			// The lambda calls the injected factory on every request, so no view model instance is
 			// reused across requests.
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, () => createAddOutlookCalendarSourceTimelineViewModel());
 			sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
 			sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 50)
 				.WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
-				.WithGetDescription(() => translator.GetTranslation(NameTranslationKey)));
+				.WithGetDescription(() => GetDescription(translator)));
 			sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
+		}
+
+		/// <summary>
+		/// Returns the translated description, or the translated name when the description has no
+		/// translation yet (an empty result or the key itself).
+		/// </summary>
+		private static string GetDescription(ITranslator translator)
+		{
+			var description = translator.GetTranslation(DescriptionTranslationKey);
+			if (string.IsNullOrEmpty(description) || description == DescriptionTranslationKey)
+				return translator.GetTranslation(NameTranslationKey);
+			return description;
 		}
 	}
 }
